When a room-id search never gets an answer, the lobby panel stays stuck: the room-id popup keeps showing the searching message and every further confirm is ignored until the panel is closed and opened again. A pending search should give up after a fixed wait, tell the player the room could not be found, and let them try again.

OnSearchRoom sets inSearching to true as soon as the typed id is non-empty. After that, every confirm returns at the top of OnSearchRoom. Only two things clear the flag: OnSearchResult when an ELobbySearch event arrives, and InitShowMenu on the next showing. A search can be left without any result. The request to LobbySystem is only sent when the level-list play-mode child node exists, but the flag is set either way. Even when the request does go out, nothing guarantees an answer. In both cases the popup keeps the "Connect_Searching_Room" title for good and the panel cannot search again while it stays open.

The class already overrides UpdateMenu, and that override only calls the base. It is the natural per-frame hook, since it probably runs while the panel is shown, including while the room-id popup sits on top of it. I will add a private timeout constant and an elapsed-seconds field next to inSearching. UpdateMenu adds Time.unscaledDeltaTime to the field while inSearching is true and resets it to zero otherwise. Once the field reaches the limit, it clears inSearching, resets the field, and writes "Connect_Cannot_Find" through SetPopupRoomIdTitleText. That is the same key and helper OnSearchResult uses for a NotFound result, so the player sees a message they already know.

I could store a start timestamp in OnSearchRoom instead. That would touch OnSearchRoom and still need the same check in UpdateMenu. Accumulating inside UpdateMenu keeps everything in one spot, and the zero-reset whenever no search is pending means a fresh search always starts from zero. It also covers the InitShowMenu reset without extra code. Unscaled time matters because menus are often shown with the game's time scale changed. Scaled time could freeze the countdown.

Some edge cases need care. If a result arrives late, after the timeout, OnSearchResult still handles it as before: it clears the flag again and, on SearchSucc, joins the room. I leave that alone, because a late success is still a valid join. SetPopupRoomIdTitleText shows the popup even if it was closed, so a timeout after the player cancelled reopens the popup with the message. That matches what a late result already does. The doc comment on inSearching lists who clears it, so I have to update it to include the timeout. A test should pin down three things. After a confirm with no ELobbySearch event, the title becomes the cannot-find text once 10 unscaled seconds pass and a second confirm starts a new search. A result arriving before the limit prevents the timeout message. And the elapsed count restarts for each search.

Take a player who confirms id "1234" while the level-list node is missing. Today inSearching becomes true, no search is sent, and the title stays on the searching text indefinitely. Pressing confirm again only logs and returns. With the timeout, searchElapsed climbs each frame and passes 10 after ten unscaled seconds. At that point the title switches to the "Connect_Cannot_Find" string and the next confirm no longer returns at the top of OnSearchRoom. If a NotFound result instead arrives after two seconds, OnSearchResult clears the flag, the next UpdateMenu resets the count to zero, and no second message appears.

@@ -330,9 +330,19 @@
 
     /// <summary>
     /// Set while a search is pending, so repeated confirms are ignored. OnSearchResult and
-    /// InitShowMenu clear it.
+    /// InitShowMenu clear it, and UpdateMenu clears it when no result arrives in time.
     /// </summary>
     bool inSearching = false;
+
+    /// <summary>
+    /// Unscaled seconds a search may stay pending before UpdateMenu reports the room as not found.
+    /// </summary>
+    private const float SearchTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Unscaled seconds spent in the current pending search; zero while no search is pending.
+    /// </summary>
+    private float searchElapsed = 0f;
     void OnSearchRoom()
     {
         Debug.Log("#### " + GetType().Name + " ::On SearchRoom is seraching " + inSearching);
@@ -390,6 +400,22 @@
     protected override void UpdateMenu()
     {
         base.UpdateMenu();
+
+        // A search whose result never arrives, for example when no search request could be sent,
+        // would otherwise block OnSearchRoom until the panel is shown again.
+        if (!inSearching)
+        {
+            searchElapsed = 0f;
+            return;
+        }
+
+        searchElapsed += Time.unscaledDeltaTime;
+        if (searchElapsed >= SearchTimeoutSeconds)
+        {
+            inSearching = false;
+            searchElapsed = 0f;
+            SetPopupRoomIdTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Connect_Cannot_Find"));
+        }
     }
 
     /// <summary>
